Range lists today only understand the "a.b.c.d~e" and "a.b.c.d~c.e" forms. A CIDR block such as 192.168.5.64/28 or 10.1.32.0/20, which is how most people write networks, is silently dropped: nothing is added, nothing is logged, and a later Remove of the same text does nothing either. Add and Remove should accept "a.b.c.d/n" and cover the same addresses as the equivalent "~" range. The prefix size should be bounded so a block cannot explode into an unmanageable number of slices. Bad blocks should be reported the way other parse errors are.

Add and Remove both begin with a single gate, `if (strIpRange.Contains("~"))`. Inside it the text is split on '~', the left side must yield four dotted integers, and the right side is either one integer for the last octet or "c.e" for the third and last octets. Text without a '~' never enters that block, so Add returns without touching `ranges` and without writing to `debugfile`. Remove does the same. A CIDR string like "192.168.5.77/28" falls through both methods unnoticed.

That silence is the real cost. Someone who writes a network in the usual notation gets an empty slice list and no log line to explain it. For the '~' forms, by contrast, every parse failure is logged with "add parse iprange …" or "remove parse iprange …" texts.

The two existing forms can already express every CIDR block that fits this class's model. A slice is a head and tail sharing their first three octets. A block of /24 or longer lives inside one third-octet value and is exactly "a.b.c.x~y". A block from /16 to /23 is a run of whole /24s, which "a.b.x.0~y.255" describes exactly. The nested loops then emit one slice per third-octet value from x to y, each running from .0 to .255. So the cleanest route is to rewrite the block into that '~' text at the top of Add and Remove, and then let the existing parse and expansion run unchanged.

I considered a separate expansion path for CIDR that fills `head` and `tail` directly, or folding all parsing into one shared routine. Both would mean restructuring the duplicated parse sections in Add and Remove and touching every one of their log messages. Rewriting to text keeps those sections exactly as they are. It also gives Remove a strong guarantee: Remove of a CIDR string goes through the same rewrite as Add, so it rebuilds identical slice strings and its exact-match `ranges.Contains(st)` test finds them. The comment saying Remove follows Add step for step stays true once it mentions the rewrite.

The conversion lives in one private helper taking the text and an operation word, "add" or "remove". It splits on '/', requires exactly two parts and exactly four dotted octets, and int.Parses them. Any failure is caught and logged as op + " parse iprange cidr :" + text + " Error! " + message, to both `debugfile.writeline` and the console, which matches the existing messages. It then checks that every octet is between 0 and 255 and the prefix is between 16 and 32. If either check fails, it logs the reason the same way and returns null. On null, Add and Remove simply return, mirroring how a parse error in the '~' path ends the call with nothing changed.

The lower bound of 16 is deliberate. The widest '~' range the current syntax allows is "a.b.0.d~255.e", which is 256 slices. A /16 produces exactly 256 slices, so the ceiling stays where it already is. A /8 would ask for 65536 slices, each checked with `ranges.Contains` on a List, which is linear. A /0 would be worse still. Rejecting those with a logged reason is better than hanging the caller.

The octet check matters more here than in the '~' path. There, a bad octet produces a head string that `IPAddress.Parse` rejects per slice inside Add. Here, the octets feed modulo arithmetic, and a value like 300 would produce a nonsense but syntactically valid range. Validating up front keeps that from happening. It also means the rewritten text always parses cleanly and passes the per-slice `IPAddress.Parse` check, so no slice error can be logged against the rewritten text rather than the user's original.

The arithmetic aligns the address down to its block start. For a prefix of 24 to 32, the block size is 1 << (32 - bits) and the first last-octet value is oct[3] - oct[3] % size. For 16 to 23, the size is 1 << (24 - bits), applied the same way to oct[2]. Taking the modulo on a non-negative octet and a power of two is exact, and the end value first + size - 1 never exceeds 255 because the block size divides 256.

Take "192.168.5.77/28" as an example. Today Add sees no '~', does nothing, count stays 0, and totalip is 0. With the rewrite, bits is 28, size is 16, and 77 % 16 is 13, so first is 64. The text becomes "192.168.5.64~79". The existing code parses head 192.168.5.64 and tail[3] 79, emits one slice 192.168.5.64 to 192.168.5.79, and count becomes 1. totalip then probably gives 16, since it computes tail minus head plus one through `MinerDetector.IpToInt`.

A second example is "10.1.37.9/20". Today it is ignored. Now bits is 20, span is 16, and 37 % 16 is 5, so low is 32. The text becomes "10.1.32.0~47.255". That takes the "c.e" branch, where tail[2] is 47 and tail[3] is 255, and yields sixteen slices from 10.1.32.0–255 through 10.1.47.0–255, about 4096 addresses. Calling Remove("10.1.32.0/20") rewrites to the same text and deletes all sixteen. So does Remove("10.1.37.9/20"), because alignment makes both collapse to the same block.

There are a few edge cases. A /32 gives size 1 and text such as "a.b.c.d~d", a single one-address slice. A /24 gives "a.b.c.0~255". Text containing both '~' and '/' keeps today's behaviour, because the rewrite only fires when there is no '~'. Something like "10.0.0.1/24~5" still reaches the '~' parse and fails on the head octet "1/24" with the existing "add parse iprange head" message. Text with neither character is still ignored silently, so a bare address or an empty string behaves exactly as before. I update that comment to say "other text". Extra slashes, like "10.0.0.0/24/1", fail the two-part check and are logged. The '~' forms themselves do not change at all.

Callers keep compiling because no public member changes. The only difference a caller sees is that strings containing '/' and no '~' now add or remove slices, or produce a logged error, where before they were a silent no-op. That is exactly what is wanted. The header comment gets the new form, the limits, and the note that the block is rewritten first, so the class description stays accurate.

Tests should pin down the following. "192.168.5.77/28" gives count 1 and totalip 16. "10.1.37.9/20" gives count 16 and 16 * 256 addresses. Adding a block and then removing its '~' equivalent, or the block itself, brings count back to 0. "/8" and an octet of 256 leave count at 0. A '~' range followed by its CIDR equivalent does not duplicate slices, since `ranges.Contains` compares the struct by value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of IPv4 address slices, each a head and tail string that share their first three
- * octets, built from range text such as "a.b.c.d~e" or "a.b.c.d~c.e". Add parses the text, expands
- * it into one slice per third-octet value and appends the slices not already present. Remove
+ * octets, built from range text such as "a.b.c.d~e" or "a.b.c.d~c.e". A CIDR block "a.b.c.d/n"
+ * with n from 16 to 32 is accepted too and is first rewritten as the matching "~" text. Add parses
+ * the text, expands it into one slice per third-octet value and appends the slices not already
+ * present. Remove
  * rebuilds the slices from the same text and deletes exact matches, so it only affects slices that
  * produce identical strings. totalip sums the addresses the slices cover. Parse problems go to the
  * LogFile given to the constructor and to the console.
@@ -53,7 +55,17 @@
         }
         public void Add(string strIpRange)
         {
-            // Text without '~' is ignored and nothing is logged.
+            // A CIDR block is rewritten as the matching '~' range first; if it cannot be
+            // rewritten the reason is logged and nothing is added.
+            if (!strIpRange.Contains("~") && strIpRange.Contains("/"))
+            {
+                strIpRange = CidrToRange(strIpRange, "add");
+                if (strIpRange == null)
+                {
+                    return;
+                }
+            }
+            // Other text without '~' is ignored and nothing is logged.
             if (strIpRange.Contains("~"))
             {
                 string[] sip = strIpRange.Split('~');
@@ -148,14 +160,25 @@
         }
         public void Remove(string strIpRange)
         {
+            // A CIDR block gets the same rewriting as in Add; if it cannot be rewritten the
+            // reason is logged and nothing is removed.
+            if (!strIpRange.Contains("~") && strIpRange.Contains("/"))
+            {
+                strIpRange = CidrToRange(strIpRange, "remove");
+                if (strIpRange == null)
+                {
+                    return;
+                }
+            }
             if (strIpRange.Contains("~"))
             {
                 string[] sip = strIpRange.Split('~');
                 int[] head = new int[4];
                 int[] tail = new int[4];
 
-                // Parsing follows Add step for step, so the same text yields the same slice
-                // strings; any parse error ends the call with nothing removed.
+                // After the same CIDR rewriting, parsing follows Add step for step, so the same
+                // text yields the same slice strings; any parse error ends the call with nothing
+                // removed.
                 string[] spip = sip[0].Split('.');
                 try
                 {
@@ -225,5 +248,67 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a CIDR block "a.b.c.d/n" as the "~" range text that covers the same
+        /// addresses, so Add and Remove expand it with their usual loops. The address is moved
+        /// down to the start of its block. Prefixes 24 to 32 give "a.b.c.x~y", a single slice;
+        /// prefixes 16 to 23 give "a.b.x.0~y.255", one whole slice per third-octet value and at
+        /// most 256 of them, the same ceiling a "~" range can reach. Shorter prefixes, octets
+        /// outside 0 to 255 and text that does not parse are logged and give null.
+        /// </summary>
+        private string CidrToRange(string strIpRange, string op)
+        {
+            string[] sip = strIpRange.Split('/');
+            int[] oct = new int[4];
+            int bits;
+            try
+            {
+                string[] spip = sip[0].Split('.');
+                if (sip.Length != 2 || spip.Length != 4)
+                {
+                    throw new FormatException("expected a.b.c.d/n");
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    oct[i] = int.Parse(spip[i]);
+                }
+                bits = int.Parse(sip[1]);
+            }
+            catch (Exception ex)
+            {
+                debugfile.writeline(op + " parse iprange cidr :" + strIpRange + " Error! " + ex.Message);
+                System.Console.WriteLine(op + " parse iprange cidr :" + strIpRange + " Error! " + ex.Message);
+                return null;
+            }
+            string why = null;
+            for (int i = 0; i < 4; i++)
+            {
+                if (oct[i] < 0 || oct[i] > 255)
+                {
+                    why = "octet " + oct[i].ToString() + " out of range";
+                }
+            }
+            if (bits < 16 || bits > 32)
+            {
+                why = "prefix /" + bits.ToString() + " not in 16 to 32";
+            }
+            if (why != null)
+            {
+                debugfile.writeline(op + " parse iprange cidr :" + strIpRange + " Error! " + why);
+                System.Console.WriteLine(op + " parse iprange cidr :" + strIpRange + " Error! " + why);
+                return null;
+            }
+            string net = oct[0].ToString() + "." + oct[1].ToString() + ".";
+            if (bits >= 24)
+            {
+                int size = 1 << (32 - bits);
+                int first = oct[3] - oct[3] % size;
+                return net + oct[2].ToString() + "." + first.ToString() + "~" + (first + size - 1).ToString();
+            }
+            int span = 1 << (24 - bits);
+            int low = oct[2] - oct[2] % span;
+            return net + low.ToString() + ".0~" + (low + span - 1).ToString() + ".255";
+        }
+
     }
 }
